Taking a handler off one of these event providers can leave it half connected. If the source fails the unadvise call for the last handler, the connection point is never released and the next subscription reuses it. If a handler subscribes while that call is still in progress, the connection is dropped under the new subscription, which can then no longer be removed. A provider with no handlers left should always let go of its connection, and one that still has a handler should keep it. The source's failure must still reach the caller. This applies to every event of all three providers.

Each of the four remove accessors does the same thing once it finds the matching helper. It takes the helper out of the list, calls Unadvise with the stored cookie, and then, if the count read earlier was 1, releases the connection point and nulls both fields. That is sound only if Unadvise returns normally and nothing else touches the list in the meantime. Neither is guaranteed, because Unadvise is a call out to a COM object.

The first failure is an exception. Unadvise on the connection point surfaces a failing HRESULT as an exception, for instance when the source sits in a process that has gone away. RemoveAt has already run by then, so the helper and its cookie are gone from the list. The exception leaves the accessor before the count test, so the release and the two null assignments never happen.

What remains is a state the rest of the class does not expect: an empty list beside a live connection point. The comment on m_ConnectionPoint says a null value is what triggers Init, and the header promises that the next add starts over once no helpers are left. After a failed last removal neither holds. The next add finds a non-null field and advises on the very connection point that has just failed.

The second failure needs no exception at all. The lock on the provider stops other threads, but a lock in .NET can be taken again by the thread that already holds it. On a single-threaded apartment, an outgoing COM call can let incoming calls run before it returns. So an event handler can run during Unadvise, and that handler is free to add or remove handlers on the same provider.

When that happens, tmpLength is out of date. Take a provider with one handler A. Removing A reads a count of 1 and empties the list, and Unadvise starts. While it is pending, a handler adds C, which advises on the still present connection point and puts one helper in the list. Back in the remove, tmpLength is still 1, so the connection point is released and the list holding C's helper is thrown away. C's cookie goes with it, and a later remove of C has nothing to find.

Both problems share one cause: the decision to release rests on a number taken before the call and is reached only if the call succeeds. I want it to rest on the list as it stands after the call, and to be made however the call ends. So I put Unadvise in a try block and the release in its finally, and the condition becomes that the list exists and its Count is 0.

With those lines the same input works out differently. Removing A empties the list, C arrives during Unadvise, and the finally sees a Count of 1. The connection point stays and C's helper keeps its cookie. If nothing arrives, the Count is 0 and the release runs exactly where it does today, with the same three statements in the same order.

For the failing case, take one handler A and an Unadvise that throws a COMException. Today the accessor leaves m_ConnectionPoint set and an empty list behind. Under the new lines the finally sees a Count of 0, releases the connection point, nulls both fields, and the COMException carries on to the caller. The next add then goes through Init and asks the container for a connection point again. If the whole source is dead, that lookup will probably fail as well, but it fails on a fresh attempt and not on a leftover.

The null test in the condition is not decoration. Suppose A and B are attached and A is being removed, so the list holds only B. If a handler removes B during the pending call, that inner remove brings the list to 0, releases everything and nulls both fields. When the outer remove resumes, m_aEventSinkHelpers is null, and reading Count from it would throw. Today the outer remove skips the block because its count was 2, so without the null test I would be introducing a new fault.

I consider swallowing the exception from Unadvise and reject it. Callers get the failure now, and hiding it would change what they can observe; a finally block cleans up without altering that. I also consider calling Unadvise before RemoveAt, so that a failed removal could be retried. Against a source that has gone for good, that would keep a dead helper in the list for as long as every retry fails, and the connection point would never be released. Dropping the helper first, as the present lines do, is the better rule, so I leave that order alone.

There is one limit I accept. When Unadvise fails, nobody can say whether the source has really let go of the sink, and the handler might in principle still be called. That is just as true today, and this change neither cures nor worsens it. What it does guarantee is that the provider's own two fields agree with each other.

The __MoreSlimPushButton provider deserves a separate look, because ButtonClicked and ButtonUnclicked share one list. With one handler of each kind, removing either leaves a Count of 1, so the connection stays, just as the old count of 2 keeps it. Only the removal that empties the shared list releases it. The comments there explain this in terms of the earlier count, so they have to be reworded. The long example in the __EventLogWnd remove needs the same treatment, and the header should say that the lock does not keep out a handler on the same thread.

I repeat the block in the four accessors and do not pull it into a shared method. The three providers are separate sealed classes with no common base, so a shared method would still be needed once per class, and the accessors already spell out their steps in full. Each class is also partial, and ReleaseConnections lives in another part. That method probably reads the same two fields, and it should already cope with nulls, since an ordinary last removal leaves them that way; this is worth confirming. An events interface names __MoreSlimPushButton_EventProvider as its provider type, so the class names and public members stay put.

Tests can use a fake container and connection point in managed code, whose Unadvise either throws or runs a callback. The first case should check that removing the only handler still throws, and that the next add asks the container for a connection point a second time. The second should add a handler from inside the callback and then show that it can be removed with its own cookie. A third should remove B while A is being removed and expect no exception. For __MoreSlimPushButton, one case should mix both events, so that a failed removal of one leaves the other attached.

@@ -4,8 +4,9 @@
  * waits for the first handler to be added. Then it looks up the connection point and advises one
  * new sink helper per handler, keeping the cookie on that helper. Removing a handler finds its
  * helper, unadvises it by cookie and, once no helpers are left, releases the connection point so
- * the next add starts over. Every add and remove locks the provider instance, so they run one at a
- * time per provider.
+ * the next add starts over; this happens even when the unadvise call fails. Every add and remove
+ * locks the provider instance, so two threads never run them at once, though a handler called
+ * during an unadvise can still add or remove on the same thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +25,8 @@
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add, and set back to null when the last helper is removed, so a
-		/// null value is what triggers Init.
+		/// Null until the first add, and set back to null when the last helper is removed, even if
+		/// its Unadvise call throws, so a null value is what triggers Init.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -84,16 +85,24 @@
 						if (tmpSinkHelper.m_EventSelectedDelegate != null && tmpSinkHelper.m_EventSelectedDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							// A count of 1 means the removed helper was the only one. For example,
-							// add A and B (count 2), remove A (count was 2, so the connection is
-							// kept), then remove B (count was 1): the connection point is released
-							// and both fields are nulled.
-							if (tmpLength == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// Runs even when Unadvise throws, and looks at the list as it is
+								// now: a handler called during Unadvise may have added a helper,
+								// which keeps the connection, or removed the last one, which has
+								// already nulled both fields. Otherwise, with A and B added,
+								// removing A leaves 1 helper and removing B leaves 0, which
+								// releases the connection point.
+								if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+								{
+									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
@@ -176,12 +185,18 @@
 						if (tmpSinkHelper.m_ButtonClickedDelegate != null && tmpSinkHelper.m_ButtonClickedDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (tmpLength == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+								{
+									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
@@ -253,15 +268,21 @@
 						if (tmpSinkHelper.m_ButtonClickedDelegate != null && tmpSinkHelper.m_ButtonClickedDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (tmpLength == 1)
+							try
+							{
+								m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+							}
+							finally
 							{
 								// The count covers helpers of both events. With one ButtonClicked
-								// and one ButtonUnclicked handler, removing either sees a count of
-								// 2 and keeps the connection point.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								// and one ButtonUnclicked handler, removing either leaves a count
+								// of 1 and keeps the connection point.
+								if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+								{
+									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
@@ -302,14 +323,20 @@
 						if (tmpSinkHelper.m_ButtonUnclickedDelegate != null && tmpSinkHelper.m_ButtonUnclickedDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (tmpLength == 1)
-							{
-								// Runs only when this helper was the last of either event kind,
+							try
+							{
+								m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// Releases only when no helper of either event kind is left,
 								// which ends both events' connection until a later add.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+								{
+									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
